The tooltip has two ways to show a message, one with its own display time and one with the default. Each carries its own full copy of the steps that open the panel and restart the countdown. More opening work is hidden at the top of the timing coroutine, so a fix to how a tip appears can easily reach only one path. Opening a tip should be described once, separately from waiting and fading, and the empty initialization method should go. Text, timing, stacking, background width and the existing ways to call it must stay the same.

Both show overloads do the same thing today. Each sets TipMessage, activates tipPanel, rewinds tweenAlpha and disables it, stops the coroutine named mShow and starts it again with a number of seconds. The only real difference is where that number comes from: the two-argument form passes its keepTime parameter, while the one-argument form passes the keepTime field. The comments explaining why the tween is disabled and why the coroutine goes by string name sit in one copy only, so someone who starts reading at the other gets no warning.

The second awkward thing is mShow itself. Before its first wait it brings the panel forward and sizes the background, and only then does it wait, fade and hide. So opening a tip is spread over three places: the body of show, the head of the coroutine, and a small private helper that sets the width. To find out what happens when a tip appears, I have to know that Unity runs a coroutine up to its first yield inside StartCoroutine itself.

The simplest cure for the first problem is to let the one-argument show call the two-argument one with the field. Inside that overload keepTime can only mean the field, because no parameter hides it; inside the other it means the parameter. That shared name is easy to misread, so I want the comment on the field to say that it is the time used when show is called without one. Renaming the parameter would clear it up too, but it could break a call that names its arguments, so I leave it alone.

For the second problem I gather every opening step into one private method, openPanel: activate, rewind and disable the tween, bring forward, set the width. The order among those steps stays as it is now. In particular the width is still read after the label text is set and the panel is active, which matters because the background is computed from label_title.width. The width helper then has no caller left and consists of a single assignment, so it folds into openPanel along with its comment.

What remains of the coroutine is the wait, the fade and the hide. The name mShow would now mislead, since nothing in it shows anything, so I call it hideAfter. It is private and started by string, which means the compiler does not check the name: the strings in StopCoroutine and StartCoroutine and the method itself have to agree exactly. With one show path there is a single pair of strings to keep right instead of two. I considered keeping a reference to the running coroutine instead, but that depends on which StopCoroutine overloads the engine version offers, and the string form already works.

Take show("hello") with keepTime at its declared 3.0f and alphaGradientTime at 1.0f. Under the present lines the one-argument body opens the panel and starts mShow with 3, the fade begins after about 3 seconds and the panel goes inactive about 1 second later. Under the new lines the call forwards to show("hello", 3), openPanel does the opening work, hideAfter waits the same 3 seconds, and the panel is inactive at about 4 seconds. If the label comes out 200 wide, the background is 200 plus backgroundWidthOffset in both.

Now take a second message while the first is still up: show("A") at time 0 and show("B", 5) at time 2. At present the second call stops the pending mShow and starts a new one, so B begins to fade at about 7 and is hidden at about 8. The new lines give the same, because the stop and start still happen on every call, with the 5 passed straight through. The keepTime field is not written, so the next message without a time still gets 3.

One ordering detail does shift. Bringing the panel forward and sizing the background used to happen just after StopCoroutine and now happen just before it. All of this runs synchronously within one call, so the old countdown cannot get a turn in between. The only way to see a difference is if StartCoroutine refuses to run because the tooltip's own object is inactive; then the panel would now be raised and sized as well as activated, where before it was only activated. That tip would never hide itself in either case, so I accept it.

The empty Start does nothing and can go as part of the same simplification. The one side effect I expect is that the inspector probably no longer offers an enabled checkbox for this component, which has no bearing on its coroutines. Callers across the program use the static Show with a single string, and that route still ends in the one-argument show, whose signature does not change. The header comment names mShow, so it has to follow the rename.

A play mode test should pin down that both overloads leave the same state right after the call: panel active, tween disabled, background equal to label width plus the offset. It should also check that a second message restarts the full wait, and that a call with an explicit time leaves the field untouched. Since the coroutine names are plain strings, checking that the panel really does go inactive at the end matters most: a mistyped name would leave a tip on screen forever and still compile.

@@ -1,8 +1,8 @@
 /*
  * Shows a tip message on a panel for keepTime seconds, then fades it with the TweenAlpha and hides
  * it after alphaGradientTime. The static Show sends the message to the MyUIToolTip under the
- * GlobalController instance. Each show call restarts mShow, so a new message cancels the previous
- * message's pending fade and gets its full display time.
+ * GlobalController instance. Each show call opens the panel at once and then restarts hideAfter,
+ * so a new message cancels the previous message's pending fade and gets its full display time.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,7 +23,7 @@
     public TweenAlpha tweenAlpha;
     //整个面板  
     public UIPanel tipPanel;
-    //正常显示的时间  
+    //正常显示的时间, 调用show时没有指定时间就使用它
     public float keepTime = 3.0f;
     //渐变消失的时间  
     public float alphaGradientTime = 1.0f;
@@ -42,10 +42,6 @@
             label_title.text = tipMessage;
         }
     }
-    // Use this for initialization  
-    void Start()
-    {
-    }
 
     /// <summary>
     /// Uses its own display time and leaves the keepTime field unchanged.
@@ -53,31 +49,38 @@
     public void show(string tipMessage, float keepTime)
     {
         TipMessage = tipMessage;
-        tipPanel.gameObject.SetActive(true);
-        // Rewinds the tween and disables it, so the panel does not fade until mShow plays it.
-        tweenAlpha.ResetToBeginning();
-        tweenAlpha.enabled = false;
+        openPanel();
         // The coroutine is stopped and started by its string name, because StopCoroutine with a
         // name only stops coroutines started by name.
-        StopCoroutine("mShow");
-        StartCoroutine("mShow", keepTime);
+        StopCoroutine("hideAfter");
+        StartCoroutine("hideAfter", keepTime);
     }
     //调用消息提示  
     public void show(string tipMessage)
     {
-        TipMessage = tipMessage;
+        show(tipMessage, keepTime);
+    }
+    /// <summary>
+    /// Does everything that makes the tip appear. Also runs when the panel is still open from the
+    /// previous message.
+    /// </summary>
+    private void openPanel()
+    {
         tipPanel.gameObject.SetActive(true);
+        // Rewinds the tween and disables it, so the panel does not fade until hideAfter plays it.
         tweenAlpha.ResetToBeginning();
         tweenAlpha.enabled = false;
-        StopCoroutine("mShow");
-        StartCoroutine("mShow", keepTime);
-    }
-    IEnumerator mShow(float keepTime)
-    {
         //将提示语句面板置顶  
         NGUITools.BringForward(tipPanel.gameObject);
         //调整背景的宽度  
-        updateBackgroundWidth();
+        // Reads the label's width as it is after show has set the text.
+        background.width = label_title.width + backgroundWidthOffset;
+    }
+    /// <summary>
+    /// Only waits, fades and hides. The panel is already open when this starts.
+    /// </summary>
+    IEnumerator hideAfter(float keepTime)
+    {
         //延时一定时间后执行Tween Alpha插件，渐渐透明  
         yield return new WaitForSeconds(keepTime);
         tweenAlpha.PlayForward();
@@ -85,9 +88,4 @@
         yield return new WaitForSeconds(alphaGradientTime);
         tipPanel.gameObject.SetActive(false);
     }
-    private void updateBackgroundWidth()
-    {
-        // Reads the label's width as it is after show has set the text.
-        background.width = label_title.width + backgroundWidthOffset;
-    }
 }
